The bar-binding logic in SegmentBarManager is harder to follow than its job warrants. Choosing a bar depends on a flag and a reference that can contradict each other, the player check goes through temporary placeholders, both circle menus are tested with duplicated conditions, and the pool size has a default of 50 that never takes effect. Please simplify these parts so each rule is stated once and can be read directly. Behaviour must stay as it is: one bar per component, first free bar wins, a full pool does nothing, and an open menu hides the clip.

The heart of this is TryToBindLabelBar. It answers two separate questions in one loop: does this component already own a bar, and which bar is the first free one. The answers are spread over found and foundBar. The flag goes true when an untaken bar turns up and is forced back to false when a bar bound to the same component appears later. Nothing resets foundBar at that point, so the reference may still hold a perfectly good free bar while the flag says there is none. The later block is correct only because it tests the flag and not the reference.

That works today, but it is fragile. Anyone who sees foundBar and tidies the condition into a null check would quietly give a component a second bar. I want the code shaped so that the null check is the right check, which means foundBar must never hold a bar we do not intend to bind.

Take a pool of three where bar 0 is free, bar 1 is bound to component A and bar 2 is free, and call the method with A. At present the loop sets foundBar to bar 0 and found to true, then reaches bar 1, sets found to false and breaks. Nothing is bound, although foundBar still points at bar 0. With the new lines GetBarByComponent gives bar 1, the method returns at once, and no free bar is ever picked.

Now take the same pool with bar 0 taken by A and bars 1 and 2 free, and call with B. The present loop passes bar 0, settles on bar 1, and leaves it alone when bar 2 is also free because foundBar is no longer null. The new FindFreeBar skips bar 0 and returns bar 1 as the first untaken entry in the same list order. If all three are taken by other components, found stays false now, and FindFreeBar returns null afterwards, so both versions do nothing.

For the ownership question I reuse GetBarByComponent, since the class already offers that lookup publicly and it walks the same bars_ list. I still have to check that it uses the same BoundComponent comparison as the loop and returns null when nothing matches, because the early return relies on exactly that. The free-bar search becomes a small private method next to it, so the two lookups sit side by side.

The cost is that a successful bind may walk the list twice instead of once. Keeping a single loop and returning from inside it on a match would avoid that, and it would also remove the flag. I prefer the split because each rule then has a name and can be read alone, and a second pass over a fixed pool of bars is probably negligible. The summary comment says the bars are scanned once, so it has to be reworded along with the logic.

The player check is the next awkward piece. It declares player1 and player2 as null, fills them only when levelMgr_ exists, and then compares both with the component. The accompanying comment says that without a level manager no component counts as a player, and that rule can be written straight into the condition: levelMgr_ is not null, and one of its two players is the component. For any real component the result is identical. Player2 is simply not read once Player1 matches, which should not matter for a property read.

A null component deserves a thought. With no level manager the old comparison would call null a player, since both placeholders are null too, whereas the new condition says false. In practice an unbound bar probably has a null BoundComponent, so a null argument matches it and nothing is bound either way. If the call did get further, the binding code reads component.IsZombie right afterwards and would throw regardless. DestroyableComponent passes itself here, so null is not a case callers rely on.

VisibilityUpdate has the same pattern on a smaller scale: a visible variable starts true and two near-identical lines may flip it. I move the shared condition, menu present and visible, into IsMenuOpen and pass the combined result to Show. I deliberately keep cm1 and cm2 as locals fetched before the test. Folding the GetCircleMenu calls into the condition would stop touching Player2 whenever the first menu is open, which would weaken the documented requirement that both players are set. With cm1 visible and cm2 null, both forms call Show(false); with both menus null, both call Show(true).

The last piece is maxCapacity_. Its initial value of 50 is overwritten by the constructor argument before the loop runs, so the default is misleading: a reader could think 50 bars is a meaningful fallback. Its only role in the construction code is as the loop bound, so the loop can use the parameter directly. With an argument of 3 the loop creates three bars before and after. The field is private, so no other class can be depending on it, and the constructor signature stays as DisplayStageHud uses it for both its managers.

I considered going further and pulling the bar setup out of the constructor loop, but that code is linear and says what it does, so moving it would add movement without removing any confusion. The same holds for the block that performs the binding: I leave the BindComponent call and its arguments as they are, with isPlayer still a named local.

Tests should pin the selection rules: a component that already has a bar keeps it even when an earlier bar is free, a new component gets the first free bar in order, and a full pool leaves every binding unchanged. For visibility, the four combinations of open and closed menus plus a missing menu are enough. A check that both players and a non-player yield the right isPlayer value, with and without a level manager, covers the rest.

@@ -15,12 +15,6 @@
 {
     public class SegmentBarManager : DisplayClip
     {
-        /// <summary>
-        /// The constructor argument replaces this default; no bars are created or removed after
-        /// construction.
-        /// </summary>
-        private int maxCapacity_ = 50;
-
         public bool IsDetectingObjectType { get { return detectingObjectType_; } set { detectingObjectType_ = value; } }
         private bool detectingObjectType_ = true;
 
@@ -32,13 +26,12 @@
         public SegmentBarManager(DisplayStage stage, GameWorld world, LevelManager levelMan, int maxCapacity)
             : base(stage)
         {
-            maxCapacity_ = maxCapacity;
             currentWorld_ = world;
             levelMgr_ = levelMan;
             bars_ = new List<SegmentBar>();
             // Every bar gets the same three full clips keyed First, Second and Third; binding
             // later picks First or Second.
-            for (int i = 0; i < maxCapacity_; ++i)
+            for (int i = 0; i < maxCapacity; ++i)
             {
                 SegmentBar bar = new SegmentBar(20, stage, world);
                 Dictionary<PushOverBar.ActiveFullClip, string> clips = new Dictionary<PushOverBar.ActiveFullClip, string>();
@@ -72,15 +65,15 @@
         /// </summary>
         protected void VisibilityUpdate()
         {
-            bool visible = true;
-
             CircleMenu cm1 = levelMgr_.Player1.GetCircleMenu();
             CircleMenu cm2 = levelMgr_.Player2.GetCircleMenu();
 
-            if (cm1 != null && cm1.IsVisible) visible = false;
-            if (cm2 != null && cm2.IsVisible) visible = false;
+            Show(!IsMenuOpen(cm1) && !IsMenuOpen(cm2));
+        }
 
-            Show(visible);
+        private static bool IsMenuOpen(CircleMenu menu)
+        {
+            return menu != null && menu.IsVisible;
         }
 
         protected override void Update(Engine.Framework.UpdateEventArgs e)
@@ -103,45 +96,20 @@
         }
 
         /// <summary>
-        /// Scans all bars once and remembers the first untaken bar. If any bar is already bound to
-        /// this component, the scan stops and nothing is bound, so a component never gets two bars.
-        /// When the pool is full nothing happens.
+        /// Binds the first untaken bar to the component. If any bar is already bound to this
+        /// component nothing is bound, so a component never gets two bars. When the pool is full
+        /// nothing happens.
         /// </summary>
         public void TryToBindLabelBar(DestroyableComponent component, SegmentBar.SegmentBarMechanics mechanics, SegmentBar.SegmentBarVisuals visuals, float maxValue)
         {
-            bool found = false;
-            SegmentBar foundBar = null;
-            foreach (SegmentBar bar in bars_)
+            if (GetBarByComponent(component) != null) return;
+
+            SegmentBar foundBar = FindFreeBar();
+            if (foundBar != null)
             {
-                if (bar.BoundComponent == component)
-                {
-                    found = false;
-                    break;
-                }
-
-                if (!bar.Taken)
-                {
-                    if (foundBar == null)
-                    {
-                        foundBar = bar;
-                        found = true;
-                    }
-                }
-            }
-
-            if (found)
-            {
-                DestroyableComponent player1 = null;
-                DestroyableComponent player2 = null;
-
-                if (levelMgr_ != null)
-                {
-                    player1 = levelMgr_.Player1;
-                    player2 = levelMgr_.Player2;
-                }
-
                 // Without a level manager, no component counts as a player.
-                bool isPlayer = (player1 == component || player2 == component);
+                bool isPlayer = levelMgr_ != null &&
+                    (levelMgr_.Player1 == component || levelMgr_.Player2 == component);
 
                 foundBar.BindComponent(component, isPlayer, mechanics, visuals, maxValue);
                 // Zombie components show the First clip and all others the Second; Third is never
@@ -157,6 +125,18 @@
                 SegmentBar.SegmentBarVisuals.Default, 0);
         }
 
+        /// <summary>
+        /// Returns the first untaken bar in pool order, or null when every bar is taken.
+        /// </summary>
+        private SegmentBar FindFreeBar()
+        {
+            foreach (SegmentBar bar in bars_)
+            {
+                if (!bar.Taken) return bar;
+            }
+            return null;
+        }
+
         public SegmentBar GetBarByComponent(DestroyableComponent component)
         {
             foreach (SegmentBar bar in bars_)
